Dragging a Border over the canvas to reorder it gives no hint of where it will end up. The user only learns the result after letting go, and a wrong guess means dragging again. While a Border that belongs to this canvas is being dragged over it, show a bar at the place where it would be inserted. Show nothing when the drag would be ignored or would leave the order as it is. The bar must disappear when the drag leaves, is cancelled or ends in a drop, and the result of a drop must stay exactly as it is today.

Today the only drag handling in these lines is MainCanvas_Drop. It takes the Border out of the drag data, determines a target index, looks up the element's current index and then moves it. Everything the user would want to know during the drag is worked out only once the button is released. The constructor does nothing but call InitializeComponent, so nothing in this code reacts while the pointer is moving.

The main risk with a preview is that it disagrees with the drop. If I worked out the target a second time for the preview, the two rules could drift apart. So the part of MainCanvas_Drop that reads the Border, the position and the target becomes GetMove, which returns the current and the target index as a pair. The calculation in its middle stays as it stands. Both the preview and the drop ask GetMove, and a current index of -1 stands for the two cases the drop already ignores: no Border in the data, or a Border that is not a child of this canvas.

The obvious way to draw the bar would be to put a shape into the canvas itself. That is wrong here, because the order of canvas.Children is the very thing being changed: an extra child would shift the indices and could be counted as a target. It might also surprise the view model, which probably works with the same canvas through SetCanvas. An Adorner draws above the canvas without joining its children, so I use a small private one. It is not hit-test visible, because otherwise the bar could sit under the pointer and catch the drag meant for the canvas.

Take a canvas with four children where the dragged Border has index 1 and the target index is 4. The present lines remove it at 1, lower the target to 3 and insert it there, with no sign beforehand. With the new lines the drop does the same, but during the drag the bar lies along the lower edge of the last child, since there is no child at index 4 whose top could be marked. If that last child starts at Y 60 and is 20 high, the bar starts at Y 80. For a target of 3 the bar would lie on the top edge of the child at index 3 instead, at Y 60.

Now take the same Border with a target index of 2. The drop removes it at 1, lowers the target to 1 and puts it back where it was. A target of 1 ends the same way. A bar in either case would promise a move that does not happen, so the preview shows none when the target equals the current index or the one after it. The drop itself keeps its remove and insert even then, because I don't want to alter what it does to the collection.

The bar also has to go away reliably. DragLeave covers leaving the canvas and cancelling the drag. It bubbles, though, so it also arrives when the pointer crosses from one child to another. Handling DragEnter with the same method as DragOver brings the bar back at once in that case, which avoids flicker. A drop raises no DragLeave, so MainCanvas_Drop hides the bar first, before any of its early returns. If a child marks the Drop event as handled, that line would not run; this still has to be checked, but then the reordering would not work today either.

I leave e.Effects and e.Handled alone. Setting an effect could refuse drags that are accepted now, depending on what the drag source allows. If no adorner layer exists above the canvas, Show simply does nothing and dropping still works as before.

A test on an STA thread should pin down the order after a drop for pairs such as 1 to 4, 1 to 2 and 3 to 0, and that a foreign Border changes nothing. For the preview it should check that the adorner layer holds a bar for a real move, none for a target of 1 or 2 with the Border at index 1, and none after a leave or a drop. It should also check that the number of canvas children stays constant during the drag.

@@ -1,5 +1,7 @@
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Documents;
+using System.Windows.Media;
 using evdania.Gui.Wpf.ViewModels.Objects;
 
 namespace evdania.Gui.Wpf.Views.Objects
@@ -9,9 +11,16 @@
   /// </summary>
   public partial class SchachtMitHaltungenGonView : UserControl
   {
+    private readonly InsertionMarker _insertionMarker;
+
     public SchachtMitHaltungenGonView()
     {
       InitializeComponent();
+
+      _insertionMarker = new InsertionMarker(MainCanvas);
+      MainCanvas.DragEnter += MainCanvas_DragOver;
+      MainCanvas.DragOver += MainCanvas_DragOver;
+      MainCanvas.DragLeave += (_, _) => _insertionMarker.Hide();
     }
 
     /// <summary>
@@ -26,15 +35,13 @@
     }
 
     /// <summary>
-    /// Reorders an existing child of the canvas; a drop that carries no Border, or a Border not
-    /// already on this canvas, changes nothing.
+    /// Reads the move that a drag or drop asks for; Current is -1 if it carries no Border, or a
+    /// Border not already on this canvas.
     /// </summary>
-    private void MainCanvas_Drop(object sender, DragEventArgs e)
+    private static (int Current, int Target) GetMove(Canvas canvas, DragEventArgs e)
     {
-      if (sender is not Canvas canvas) return;
-
       // Das gedroppte Element holen
-      if (e.Data.GetData(typeof(Border)) is not Border droppedElement) return;
+      if (e.Data.GetData(typeof(Border)) is not Border droppedElement) return (-1, -1);
 
       // Zielposition im Canvas
       var dropPosition = e.GetPosition(canvas);
@@ -58,9 +65,41 @@
       }
 
       // Aktuellen Index des gedroppten Elements ermitteln
-      int currentIndex = canvas.Children.IndexOf(droppedElement);
+      return (canvas.Children.IndexOf(droppedElement), targetIndex);
+    }
+
+    /// <summary>
+    /// Marks the place where a drop would insert the element, if it would change the order.
+    /// </summary>
+    private void MainCanvas_DragOver(object sender, DragEventArgs e)
+    {
+      _insertionMarker.Hide();
+      if (sender is not Canvas canvas) return;
+
+      var (currentIndex, targetIndex) = GetMove(canvas, e);
+      // Directly before or after itself the element would keep its place.
+      if (currentIndex == -1 || targetIndex == currentIndex || targetIndex == currentIndex + 1) return;
+
+      // Behind the last child there is no top edge to mark, so its lower edge is used.
+      bool atEnd = targetIndex == canvas.Children.Count;
+      var child = canvas.Children[atEnd ? targetIndex - 1 : targetIndex];
+      var start = child.TranslatePoint(new Point(0, atEnd ? child.RenderSize.Height : 0), canvas);
+      _insertionMarker.Show(new Rect(start, new Size(child.RenderSize.Width, 2)));
+    }
+
+    /// <summary>
+    /// Reorders an existing child of the canvas; a drop that carries no Border, or a Border not
+    /// already on this canvas, changes nothing.
+    /// </summary>
+    private void MainCanvas_Drop(object sender, DragEventArgs e)
+    {
+      _insertionMarker.Hide(); // A drop raises no DragLeave
+      if (sender is not Canvas canvas) return;
+
+      var (currentIndex, targetIndex) = GetMove(canvas, e);
       // Only elements already on this canvas are moved; a Border from elsewhere is ignored.
       if (currentIndex == -1) return;
+      var droppedElement = canvas.Children[currentIndex];
 
       canvas.Children.RemoveAt(currentIndex); // Entferne das gedroppte Element
       // Removing the element first shifts every later child up by one, so a target after it must
@@ -68,5 +107,28 @@
       if (currentIndex < targetIndex) targetIndex--; // Ziel-Index anpassen
       canvas.Children.Insert(targetIndex, droppedElement); // Füge es an der Zielposition ein
     }
+
+    /// <summary>
+    /// Bar drawn above the canvas, so that it never counts as one of its children.
+    /// </summary>
+    private sealed class InsertionMarker : Adorner
+    {
+      private Rect _bar;
+
+      // Not hit-test visible, otherwise the bar could catch the drag meant for the canvas.
+      public InsertionMarker(UIElement adornedElement) : base(adornedElement) => IsHitTestVisible = false;
+
+      public void Show(Rect bar)
+      {
+        _bar = bar;
+        if (VisualParent is null) AdornerLayer.GetAdornerLayer(AdornedElement)?.Add(this);
+        InvalidateVisual();
+      }
+
+      public void Hide() => (VisualParent as AdornerLayer)?.Remove(this);
+
+      protected override void OnRender(DrawingContext drawingContext) =>
+        drawingContext.DrawRectangle(SystemColors.HighlightBrush, null, _bar);
+    }
   }
 }
